The Gilded gold tweak is meant to stop the Gilded elite from producing gold out of nothing. Today it only asks whether the victim is player controlled. A player with an empty wallet still lets the hit effect and the gold knocking projectile run, so gold can probably still appear without coming from anyone. The effects should only go through when the victim is a player who actually has money to lose. Otherwise the feature misses the case it is named for.

Both hooks make the same decision. When `Active` is false, the original always runs. When `Active` is true, the original runs only if the victim body is non-null and `isPlayerControlled`. In `AffixAurelioniteBehavior_OnServerDamageDealt` the body comes from `damageReport.victimBody`. In `ProjectileKnockOutGold_KnockGoldFromVictim` it comes from `hurtbox.healthComponent.body`, which is null when the hurtbox or its health component is null. Player control is the only property the check looks at. The setting is called `GildedNoGoldOutOfNothing`, so the point is that gold should only show up when it is taken from someone who has it. The gold a player can lose lives on their master's `money`. A player whose master holds zero money passes the check, and the original still runs, so whatever it knocks out probably has no source.

I want the condition to also require that the victim's master exists and has `money > 0`. Both hooks need exactly the same rule. Copying a longer boolean expression into two places is how they drift apart, so I will move the whole victim test into one private helper that takes the `CharacterBody`. It returns false for a null body, a body that is not player controlled, a missing master, or a master with no money. Each hook then reads as `!Active || VictimCanPayGold(body)`. `Active` stays separate and is still evaluated first, because it carries the config and server checks and its doc comment promises it is read on every call.

I considered letting the original run for broke players and clamping what it produces afterwards. That would mean reaching into whatever the original spawns, which this file has never done. The file only ever decides whether to call `orig`. Skipping the call keeps it inside that pattern.

Some edge cases. A null victim body still skips the original while `Active`, as the existing comment promises, and now the helper handles it. `isPlayerControlled` is true only when the body has a master, so the master null check should rarely fire, but it costs nothing. `money` is an unsigned count, so `> 0` is the only meaningful comparison. With the feature off or on a client, `Active` is false and both originals run exactly as before. Nothing changes for `GildedGold.Enable()` and `GildedGold.Disable()`, which the plugin calls. They subscribe the same two handlers, and no public name changes.

Here is how the main cases come out with `Active` true. A Gilded elite hits a player whose master has 0 money: today the body is player controlled, so `orig` runs. With the new rule the helper returns false and the original is skipped. The same hit on a player holding 150 money runs the original under both the old and the new condition. A monster victim is skipped under both. A gold knocking projectile hitting a hurtbox without a health component gives a null body and is skipped under both. A test should cover these four cases and also confirm that with `Active` false a zero-money player still gets the original.

Three comments become false and need mending. The header block says each effect runs only when the victim is player controlled. The class comment says the same. The comment in the damage hook names only a null body as also skipping the original. All three should mention the money requirement. The comment in the projectile hook about null hurtboxes stays true as written.

@@ -1,8 +1,8 @@
 /*
  * Wraps two gold effects of the Gilded elite: its hit effect and its gold knocking projectile.
  * While the feature is on and this is the server, each runs only when the victim body is player
- * controlled, and otherwise the original is skipped. With the feature off, or on a client, both
- * originals run unchanged.
+ * controlled and its master holds money for the gold to come from, and otherwise the original is
+ * skipped. With the feature off, or on a client, both originals run unchanged.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -11,7 +11,7 @@
 namespace ServerSideTweaks
 {
     // Lets the Gilded elite's gold effects, from its hits and from its gold knocking projectiles,
-    // through only when the victim is player controlled.
+    // through only when the victim is player controlled and has money to lose.
     public static class GildedGold
     {
         public static void Enable()
@@ -31,10 +31,26 @@
         /// </summary>
         private static bool Active => BepConfig.Enabled.Value && BepConfig.GildedNoGoldOutOfNothing.Value && NetworkServer.active;
 
+        /// <summary>
+        /// True only when the victim is player controlled and its master holds money, so any gold
+        /// the effect produces has somewhere to come from. A null body gives false.
+        /// </summary>
+        private static bool VictimCanPayGold(CharacterBody victimBody)
+        {
+            if (victimBody == null || !victimBody.isPlayerControlled)
+            {
+                return false;
+            }
+
+            var victimMaster = victimBody.master;
+            return victimMaster != null && victimMaster.money > 0;
+        }
+
         private static void AffixAurelioniteBehavior_OnServerDamageDealt(On.RoR2.AffixAurelioniteBehavior.orig_OnServerDamageDealt orig, RoR2.AffixAurelioniteBehavior self, DamageReport damageReport)
         {
-            // While Active, a null victim body also skips the original.
-            if (!Active || (damageReport.victimBody != null && damageReport.victimBody.isPlayerControlled))
+            // While Active, a null victim body, or a victim without money to lose, also skips the
+            // original.
+            if (!Active || VictimCanPayGold(damageReport.victimBody))
             {
                 orig(self, damageReport);
             }
@@ -43,10 +59,10 @@
         private static void ProjectileKnockOutGold_KnockGoldFromVictim(On.RoR2.Projectile.ProjectileKnockOutGold.orig_KnockGoldFromVictim orig, ProjectileKnockOutGold self, HurtBox hurtbox)
         {
             // A null hurtbox or one without a health component gives a null body, which skips the
-            // original while Active.
+            // original while Active, as does a victim without money to lose.
             var victimBody = hurtbox != null && hurtbox.healthComponent != null ? hurtbox.healthComponent.body : null;
 
-            if (!Active || (victimBody != null && victimBody.isPlayerControlled))
+            if (!Active || VictimCanPayGold(victimBody))
             {
                 orig(self, hurtbox);
             }
